Deleting a service item and its subtree leaves its supplier links and precinct links behind, still pointing at ids that no longer exist. Those orphans keep showing up in the supplier-link list with blank item names. Deleting an item should remove its links too.

Today `delete(long Id)` gathers the node and every descendant into #temp1. It walks a layer counter from the node's LayerID up to the table's highest LayerID, then deletes those ids from SR_ServiceResponsibility in one statement. Two other tables refer to the same ids by ServiceRspnID: SR_ServiceResponsibility2Supplier, which holds the supplier links, and SR_ServiceResponsibility_Precinct, which holds the precinct links. Nothing in the batch touches either one, so every link to a removed item survives.

Take item 5 with child 12, a supplier link with ID 1 on item 12, and a precinct row linking precinct 9 to item 5. Today `delete(5)` removes rows 5 and 12 but keeps link 1 and the precinct row. `QueryS2S("")` then still returns link 1, and because its join to SR_ServiceResponsibility is a LEFT JOIN, ServiceRspnName comes back NULL. The precinct row lingers under precinct 9 with nothing useful to resolve to. After the change, the same call also removes link 1 and the precinct row, so neither list mentions the deleted subtree.

The cleanest place for the fix is the existing batch, because #temp1 already holds exactly the right set of ids. I will add two DELETE statements that filter on `ServiceRspnID in (select DISTINCT ServiceRspnID from #temp1)`, mirroring the item delete. They run before the item delete, so they still work if the database enforces a foreign key from the link tables. The other option is for callers to run `Del` on the supplier link IDs first, but that needs the full descendant set, which only this batch and `findA` compute. No existing method removes precinct links at all.

The success check and the popup messages stay as they are. If `Code` reports affected rows, it probably grows by the number of removed links, which still counts as success. The comment at the top of the method has to say the links are removed too. A test should create an item with a child, give each a supplier link and a precinct link, delete the parent, and then assert that `QueryS2S("")` and the precinct table return nothing for those ids. It should also check that links belonging to other items stay untouched.

@@ -353,8 +353,10 @@
       
         public int delete(long Id)
         {
-            // Collects the node and all its descendants in #temp1, then deletes them in one
-            // statement. A counter runs from the node's LayerID to the table's highest LayerID.
+            // Collects the node and all its descendants in #temp1, then deletes their supplier
+            // links and precinct links before deleting the items themselves in one statement, so
+            // no link is left pointing at a removed item. A counter runs from the node's LayerID
+            // to the table's highest LayerID.
             // Each pass adds rows whose FatherID is already collected and whose LayerID equals the
             // counter, so a grandchild is found one pass after its parent.
             string strSQL = "declare @inID int \n" +
@@ -373,6 +375,8 @@
                             " select ServiceRspnID from SR_ServiceResponsibility where FatherID in(select ServiceRspnID from #temp1) and LayerID=@curlayer \n" +
                             "	set @curlayer=@curlayer+1 \n" +
                             "	end \n" +
+                            "Delete  SR_ServiceResponsibility2Supplier where ServiceRspnID in (select DISTINCT  ServiceRspnID from #temp1) \n" +
+                            "Delete  SR_ServiceResponsibility_Precinct where ServiceRspnID in (select DISTINCT  ServiceRspnID from #temp1) \n" +
                             "Delete  SR_ServiceResponsibility where ServiceRspnID in (select DISTINCT  ServiceRspnID from #temp1) \n" +
                             "DROP Table #temp1 ";
             ReturnCode rtnCode = DataSource.Execute(strSQL, null);
